When a generator's sequence fails partway through in AddRangeForEach, the records it had already yielded stay in the builder, so a source item can end up half written. Callers should be able to ask for each item's records all or nothing. Existing calls must behave as they do today.

AddRangeForEach invokes the generator for each source item and passes the resulting sequence straight to AddRange. If the sequence is lazy and throws midway, the catch traces the exception and the loop moves on, but whatever was yielded before the throw is already in the builder. The comment there says so openly. For independent records that is reasonable. For records that only make sense together, such as a header, its contents and a closing sentinel, a truncated run is probably worse than a missing one, and the caller has no way to ask for anything else.

I want an optional flag, wholeItemsOnly, defaulting to false. When it is set, the sequence is copied into a list before AddRange sees it. A sequence that throws then does so during the copy, inside the same try, so the existing catch still traces it and nothing from that item has been added. The alternative is to remember the count before each item and remove the tail on failure, but that would also discard anything the generator itself had put into the builder meanwhile. Reading first avoids undoing anything, at the cost of holding one item's records in a temporary list.

Take three source items: the first yields three records, the second yields two and then throws, the third yields one. Today the builder gains six records, two of them from the broken item. With the flag set it gains four, and the failure is traced as before. Without the flag it still gains six.

A generator that returns null needs care, because the List constructor rejects null and an item that today simply adds nothing would be traced as a failure. The copy is therefore skipped for null. Existing source calls compile unchanged, though assemblies built against the old signature need rebuilding. Tests should pin down the mixed case above with the flag on and off, and a null sequence with the flag on, which should add nothing and trace nothing.

@@ -53,7 +53,14 @@
                         if (range != null) { foreach (var record in range) { Add(record); } }
                 }
 
-                public void AddRangeForEach<T>(IEnumerable<T> source, Func<T, IEnumerable<IBinaryRecord>> generator)
+                /// <summary>
+                /// Adds the records that the generator builds from each source item.
+                /// </summary>
+                /// <param name="wholeItemsOnly">
+                /// When true, an item whose sequence throws partway adds none of its records. When
+                /// false, the records read before the failure stay in the list.
+                /// </param>
+                public void AddRangeForEach<T>(IEnumerable<T> source, Func<T, IEnumerable<IBinaryRecord>> generator, bool wholeItemsOnly = false)
                 {
                         if (source != null && generator != null)
                         {
@@ -63,9 +70,12 @@
                                         {
                                                 // A generator that returns null adds nothing. One
                                                 // that throws, or whose sequence throws while being
-                                                // enumerated, is traced and skipped, and the records
-                                                // it had already added are kept.
+                                                // enumerated, is traced and skipped. The records it
+                                                // had already added are kept, unless wholeItemsOnly
+                                                // is set: the sequence is then read to its end
+                                                // before any of it is added.
                                                 var range = generator.Invoke(item);
+                                                if (wholeItemsOnly && range != null) { range = new List<IBinaryRecord>(range); }
                                                 AddRange(range);
                                         }
                                         catch (Exception e) { Trace.WriteLine($"{nameof(BinaryRecordCollectionBuilder)}.{nameof(AddRangeForEach)} => {e}"); }
